When a typed read from a parameter dictionary fails, the exception carries only the runtime's general wording. It never gives the int key the caller passed, nor explains that a ulong, an EntityId or a struct is stored in another form. In a message with many numbered parameters that makes a mismatch slow to trace. We want the failure text of GetByteKey, GetByteValue and GetValueIfExist to name the key, the wanted type and what is actually there, in the type words the code uses. Exception types and successful reads must stay as they are; an inner exception on failed casts is fine.

The getters at the end of ClassExtensions all come down to one expression: index the dictionary, then cast the object that comes back. GetByteValue does it directly, GetByteKey does it with byte[] before handing the result to StructDeserializer.fromArray, and GetValueIfExist does it after a ContainsKey test. Whatever goes wrong is therefore described by the dictionary or by the cast, and neither knows that it is dealing with a numbered network parameter.

That is a poor fit for this data. The keys are bare numbers and the values are boxed, so the two facts a reader needs are which number was asked for and which type sits under it. The cast knows nothing of the key. The dictionary knows at most the byte it was given, which is not always the number the caller wrote, because the int forms narrow with (byte)key first.

Take a dictionary where key 5 holds the int 7, and a call to GetByteValue<long>(5). The present line evaluates (T)h[(byte)key], finds the boxed int and throws InvalidCastException with the runtime's wording, which has no mention of 5. With the new lines the same exception type comes out, and its message reads "Parameter 5 holds int, wanted long."

The second example is a narrowed key. With parameters 1 and 2 present, GetByteValue<int>(300) looks up 44 and throws KeyNotFoundException. At best that text mentions 44, a number that appears nowhere in the calling code. The new message is "Parameter 44 (from int key 300) is missing, wanted int. Parameters present: 1, 2." Listing the keys that did arrive matters here, since a missing parameter often means that the two sides disagree about numbering.

Some mismatches come from the storage rules rather than from a wrong key. The comments state that a ulong is stored as a long with the same bits and that an EntityId is stored as its raw long. Asking for either type directly fails, and a message saying only that a long was found leaves the reader to work out why. The same goes for a struct that was stored as a byte array and is then requested through GetByteValue. In those three cases I add one sentence that says how the value is stored and how to read it.

The tempting implementation is to test the value with an is check and throw if it fails. I avoid that because the check and the cast do not accept quite the same things. A boxed int can be unboxed to an enum whose underlying type is int, yet the is check answers false for it. A caller reading an enum that way works today and would start to fail. So the cast itself stays the judge: I attempt it, and only when it throws do I put together better text.

Catching and throwing again has a cost, but only on a path that already throws. The new exception carries the first one as its inner exception, so the runtime's own detail is kept. On the successful path the work is one TryGetValue and the same cast, and no text is built. That is why the shared read takes the int key and the types as arguments and not a ready-made description.

Null needs separate thought. If a key is present with a null value and the caller asks for a value type such as int, unboxing throws NullReferenceException, not InvalidCastException. I keep that exception type, odd as it is to throw it by hand, because changing it would alter what callers can catch. The text becomes "Parameter 5 holds null, wanted int." for key 5. Null read as a reference type or a nullable still succeeds, as the cast allows it.

GetByteKey needs care about where the catch ends. Only the lookup and the cast to byte[] should be covered. An InvalidCastException raised inside fromArray belongs to the deserializer, and describing it as a parameter mismatch would mislead. Since the bytes are fetched as an argument before fromArray runs, the deserializer stays outside the try block. A null byte array is still passed on to it, as the present cast does.

For structs the type being read is byte[] while the type the caller asked for is T, and both are worth stating. The shared read therefore takes the requested type as a separate argument, and the text names the struct first with "(stored as byte[])" after it. For the other getters the two types are the same, so only one word appears.

The type words deserve a small table. Type.ToString gives System.Int64 where the calling code says long, and a reader comparing a message with a call should not have to translate. The table holds string, bool, byte, short, int, long, ulong, float and double, and one-dimensional arrays are built from the element's word, which gives byte[] or string[]. Anything else, enums included, falls back to its ordinary name.

GetValueIfExist keeps its shape. An absent key returns def and never reaches the new text, so the missing-key wording cannot come from there. Only a present value of the wrong type gets the new message. The public signatures and constraints stay put, and the byte keys simply widen to int when they go to the shared read. A byte key never shows the "from int key" part, because it equals its own narrowed value.

One thing I would still check is whether any code elsewhere compares the text of these exceptions. That is probably not the case, as the wording belongs to the runtime and differs between versions, but it is the only thing a caller could depend on that changes. The messages state types and keys and never the stored values, so they stay short even when a parameter is a large array.

Tests should pin the exception type together with the parts of the message that matter: the key, the int key when it was narrowed, the stored type and the wanted type. I would cover the two examples above, a long requested as ulong and as EntityId, a byte array requested as a struct through GetByteValue, and null requested as int. An enum read from a boxed int should be pinned as a success, as should the default for an absent key, and an empty dictionary should report "none" as its present parameters.

@@ -4,7 +4,10 @@
  * Dictionary.Add, so a duplicate key throws ArgumentException rather than overwriting. Structs
  * implementing IDataStruct are stored as serialized byte arrays and read back through the
  * deserializer with a NetworkBase. Other values are stored boxed and read back with a plain cast.
+ * A failed read throws what the plain lookup or cast would throw, with a message that names the
+ * key and the wanted type.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
@@ -71,7 +74,7 @@
 
     /// <summary>
     /// The ulong is stored as a long with the same bits, so ulong.MaxValue is stored as -1, and
-    /// readers must cast back to ulong.
+    /// readers must cast back to ulong. Reading the key as ulong fails with a message that says so.
     /// </summary>
     public static void AddByteKey(this Dictionary<byte, object> h, int key, ulong value)
     {
@@ -193,7 +196,8 @@
 
     /// <summary>
     /// Only the raw long is stored, so readers get a long back and can rebuild the id with the
-    /// EntityId(Dictionary, int) constructor.
+    /// EntityId(Dictionary, int) constructor. Reading the key as EntityId fails with a message that
+    /// says so.
     /// </summary>
     public static void AddByteKey(this Dictionary<byte, object> h, int key, Network.Types.EntityId value)
     {
@@ -223,25 +227,26 @@
     public static T GetByteKey<T>(this Dictionary<byte, object> h, byte key, Network.Core.NetworkBase network)
         where T : Network.Core.BinSaver.IDataStruct, new()
     {
-        return Network.Core.RClasses.StructDeserializer.fromArray<T>(network, (byte[])h[key]);
+        return Network.Core.RClasses.StructDeserializer.fromArray<T>(network, ReadParameter<byte[]>(h, key, typeof(T)));
     }
     public static T GetByteKey<T>(this Dictionary<byte, object> h, int key, Network.Core.NetworkBase network)
         where T : Network.Core.BinSaver.IDataStruct, new()
     {
-        return Network.Core.RClasses.StructDeserializer.fromArray<T>(network, (byte[])h[(byte)key]);
+        return Network.Core.RClasses.StructDeserializer.fromArray<T>(network, ReadParameter<byte[]>(h, key, typeof(T)));
     }
 
     /// <summary>
     /// Throws KeyNotFoundException for a missing key, and InvalidCastException when the boxed type
-    /// differs; a stored int cannot be read as long.
+    /// differs; a stored int cannot be read as long. Either message names the key and the wanted
+    /// type, and a ulong, EntityId or struct asked for directly gets a hint on how it is stored.
     /// </summary>
     public static T GetByteValue<T>(this Dictionary<byte, object> h, int key)
     {
-        return (T)h[(byte)key];
+        return ReadParameter<T>(h, key, typeof(T));
     }
     public static T GetByteValue<T>(this Dictionary<byte, object> h, byte key)
     {
-        return (T)h[key];
+        return ReadParameter<T>(h, key, typeof(T));
     }
 
     /// <summary>
@@ -252,9 +257,122 @@
     {
         if (h.ContainsKey(key))
         {
-            return (T)h[key];
+            return ReadParameter<T>(h, key, typeof(T));
         }
         return def;
+    }
+
+    private static readonly Dictionary<Type, string> typeWords = new Dictionary<Type, string>
+    {
+        { typeof(string), "string" },
+        { typeof(bool), "bool" },
+        { typeof(byte), "byte" },
+        { typeof(short), "short" },
+        { typeof(int), "int" },
+        { typeof(long), "long" },
+        { typeof(ulong), "ulong" },
+        { typeof(float), "float" },
+        { typeof(double), "double" }
+    };
+
+    /// <summary>
+    /// Shared read behind the getters. The cast itself decides what is accepted, since an "is" test
+    /// would refuse a boxed int read as an enum. target is the type the caller asked for, which for
+    /// serialized structs differs from T.
+    /// </summary>
+    private static T ReadParameter<T>(Dictionary<byte, object> h, int key, Type target)
+    {
+        object value;
+        if (!h.TryGetValue((byte)key, out value))
+        {
+            throw new KeyNotFoundException("Parameter " + KeyText(key) + " is missing, wanted "
+                + WantedText(typeof(T), target) + ". Parameters present: " + PresentKeysText(h) + ".");
+        }
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException("Parameter " + KeyText(key) + " holds "
+                + TypeText(value.GetType()) + ", wanted " + WantedText(typeof(T), target) + "."
+                + StorageHint(value.GetType(), target), e);
+        }
+        catch (NullReferenceException e)
+        {
+            throw new NullReferenceException("Parameter " + KeyText(key) + " holds null, wanted "
+                + WantedText(typeof(T), target) + ".", e);
+        }
+    }
+
+    /// <summary>
+    /// Shows the byte key, and the int key as well when narrowing changed it.
+    /// </summary>
+    private static string KeyText(int key)
+    {
+        if (key == (byte)key)
+        {
+            return key.ToString();
+        }
+        return ((byte)key).ToString() + " (from int key " + key + ")";
+    }
+
+    private static string WantedText(Type read, Type target)
+    {
+        if (read == target)
+        {
+            return TypeText(target);
+        }
+        return TypeText(target) + " (stored as " + TypeText(read) + ")";
+    }
+
+    /// <summary>
+    /// Uses the C# keywords of the AddByteKey overloads, and the ordinary type name otherwise.
+    /// </summary>
+    private static string TypeText(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return TypeText(type.GetElementType()) + "[]";
+        }
+        string word;
+        return typeWords.TryGetValue(type, out word) ? word : type.ToString();
+    }
+
+    private static string PresentKeysText(Dictionary<byte, object> h)
+    {
+        if (h.Count == 0)
+        {
+            return "none";
+        }
+        var keys = new List<byte>(h.Keys);
+        keys.Sort();
+        var sb = new StringBuilder(keys[0].ToString());
+        for (var i = 1; i < keys.Count; i++)
+        {
+            sb.Append(", ").Append(keys[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Explains the values that AddByteKey stores under another type than the one passed in.
+    /// </summary>
+    private static string StorageHint(Type stored, Type target)
+    {
+        if (stored == typeof(long) && target == typeof(ulong))
+        {
+            return " A ulong is stored as a long; read a long and cast it back.";
+        }
+        if (stored == typeof(long) && target == typeof(Network.Types.EntityId))
+        {
+            return " An EntityId is stored as its raw long; read a long and rebuild the id from it.";
+        }
+        if (stored == typeof(byte[]) && typeof(Network.Core.BinSaver.IDataStruct).IsAssignableFrom(target))
+        {
+            return " A struct is stored as serialized bytes; read it with GetByteKey.";
+        }
+        return "";
     }
 }
 
